A quinella-style combination has no order, yet the payout bean hands out its two parts in whatever order they were filled. A row filled as "5"/"3" therefore reads as a different combination from one filled as "3"/"5", and anything that compares or looks up by the pair can miss a match. Kumiban1 should read back as the lower number and Kumiban2 as the higher, by numeric value, so that "10"/"3" reads as "3"/"10". The text of each part must stay untouched. Pairs where either part is blank, zero or not a number should read back as they were set.

The bean carries two combination parts, and the getters for Kumiban1 and Kumiban2 each return their own field directly. The comment above the fields admits the consequence: nothing sorts the parts, so "3"/"5" and "5"/"3" stay distinct to any comparison. For a payout where the order of the two runners carries no meaning, that is wrong. Both rows describe the same winning combination, and a reader of the bean should not be able to tell them apart.

The cause is simply that the order is left to whatever code fills the bean. A source that always delivers ascending pairs never exposes this, and that is probably the usual situation. But nothing in the bean guarantees it, and a consumer matching pair against pair has no hint that it must try both ways round. I want the guarantee to sit where the two parts live together, not in each consumer.

Take "5" set as Kumiban1 and "3" as Kumiban2. Today the getters return "5" and "3". With the ordering in place, Kumiban1 returns "3" and Kumiban2 returns "5", the same as for a bean filled the other way round. A pair that is already ascending reads exactly as it does now.

The comparison has to be numeric. The parts are strings, and as text "10" sorts before "3", so an ordinal comparison would leave "10"/"3" alone and would actively turn "3"/"10" into "10"/"3". Parsing both gives 10 and 3, so the first pair reads back as "3"/"10" and the second stays put. Zero-padded text works too: "05"/"03" reads as "03"/"05".

Only the order changes, never the text. The parsed integers are used for the comparison and then dropped, and the getters return the strings that were set, padding included. Returning a formatted number would be tempting, because "05" and "5" would then match as well, but it would change the width of values that other code may rely on. The complaint is about order, so I leave format alone.

The obvious alternative is to sort in the setters, and I reject it. Setters run one at a time, so a bean holding 3 and 5 that is being refilled with 8 and 2 is briefly a mix of old and new. If the setter for the first part swapped the fields at that moment, the setter for the second would overwrite the wrong one. Keeping the fields as set and ordering on read avoids this: after both assignments the fields hold 8 and 2, and the getters give 2 and 8.

That choice has one side effect worth stating. If a bean was filled as "5"/"3" and someone then assigns only Kumiban1, the value replaced is the "5" that was set through it, although it reads back as "3". Assigning "7" leaves "7" and "3", which read as "3"/"7". Filling both parts together is the natural use of a row like this, so I accept that and put it in the field comment, where a later maintainer will find it.

Incomplete pairs need care. Between the two assignments one part is still an empty string, which does not parse, so no reordering takes place and Kumiban1 gives back what was just set. The same goes for null and for any non-numeric marker, since int.TryParse returns false for these without throwing. Each getter then behaves as it does today.

Zero is a separate case, because it does parse. A part of "00" most likely stands for no entry, and moving it ahead of a real number would shift the real one into the other property. I therefore require a positive number on both sides before ordering. "05"/"00" keeps reading as "05"/"00", just as it does now. Equal values are not rejected either; "4"/"4" is not reversed under a strict greater-than, so each getter returns its own field.

For parsing I allow leading and trailing white space, because fixed-width sources may pad with blanks, and I pass the invariant culture so the result does not depend on the machine. Signs and separators are not accepted, and such values count as not a number. This needs System.Globalization for NumberStyles and CultureInfo. Both checks live in private methods, so the class gains nothing public.

The bean is serializable, so I keep the ordering out of its state. No instance field is introduced, and the two existing ones keep their names and raw content, so serialized data should carry the same shape as before. A bean restored with a descending pair also reads in ascending order, because the decision is made at read time. Consumers that echo the source order will notice the difference for descending pairs, which is the point; whether any of them needs the original order still has to be checked. The comments describing a plain pass-through and independent parts become false and have to be rewritten along with the getters.

A test should pin down that "5"/"3" and "3"/"5" read alike, that "10"/"3" becomes "3"/"10" while "3"/"10" stays, and that "05"/"03" keeps its zeros. It should also read Kumiban1 after only that part is set, cover "05"/"00" and a non-numeric part staying as set, and refill one bean with a second descending pair to show that nothing from the first fill survives.

@@ -1,10 +1,12 @@
 /*
  * Stores one row of four strings, two combination parts (Kumiban1 and Kumiban2), Haraimodoshikin
- * and Ninkijun, in a serializable bean. The properties pass values straight through with no
- * checks, so the order and format of the two parts are whatever the code that filled the bean
- * chose.
+ * and Ninkijun, in a serializable bean. The setters keep values exactly as given. Swapping the
+ * two parts names the same combination, so the Kumiban1 and Kumiban2 getters hand them out in
+ * ascending numeric order whenever both hold a positive number; otherwise each getter returns
+ * what was set. The text of a part is never reformatted.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
@@ -14,8 +16,10 @@
     internal sealed class UmarenHaraimodoshiDataBean : DataBean
     {
         /// <summary>
-        /// Kumiban1 and Kumiban2 are independent; nothing sorts them or rejects equal values, so
-        /// the pairs "3"/"5" and "5"/"3" stay distinct to any comparison.
+        /// The fields hold the two parts in the order they were set, so that a bean can be refilled
+        /// one property at a time. The getters do the ordering: "5"/"3" reads back as "3"/"5".
+        /// Assigning only one property replaces the part that was set through it, which is not
+        /// always the part it reads back as. Equal values are not rejected.
         /// </summary>
         private string kumiban1 = string.Empty;
         private string kumiban2 = string.Empty;
@@ -34,13 +38,14 @@
         /// 組番1
         ///
         /// </summary>
-        /// <returns> kumiban1
+        /// <returns> 組番1と組番2のうち、数値の小さい方。
+        /// どちらかが正の数値でない場合は、設定されたkumiban1
         /// </returns>
         public string Kumiban1
         {
             get
             {
-                return kumiban1;
+                return IsKumibanReversed() ? kumiban2 : kumiban1;
             }
             set
             {
@@ -52,13 +57,14 @@
         /// 組番2
         ///
         /// </summary>
-        /// <returns> kumiban2
+        /// <returns> 組番1と組番2のうち、数値の大きい方。
+        /// どちらかが正の数値でない場合は、設定されたkumiban2
         /// </returns>
         public string Kumiban2
         {
             get
             {
-                return kumiban2;
+                return IsKumibanReversed() ? kumiban1 : kumiban2;
             }
             set
             {
@@ -103,5 +109,40 @@
                 ninkijun = value;
             }
         }
+
+        /// <summary>
+        /// 組番が数値の降順で設定されているかどうかを判定します。
+        ///
+        /// </summary>
+        /// <returns> 両方が正の数値で、kumiban1の方が大きい場合はtrue
+        /// </returns>
+        private bool IsKumibanReversed()
+        {
+            int number1;
+            int number2;
+
+            if (!TryParseKumiban(kumiban1, out number1) || !TryParseKumiban(kumiban2, out number2))
+            {
+                return false;
+            }
+
+            // Compared as numbers: as text, "10" would sort before "3".
+            return number1 > number2;
+        }
+
+        /// <summary>
+        /// 組番を正の数値として解釈します。
+        ///
+        /// </summary>
+        /// <returns> 正の数値として解釈できた場合はtrue
+        /// </returns>
+        private static bool TryParseKumiban(string kumiban, out int number)
+        {
+            // Blank padding is accepted. Zero is not: it would be moved ahead of a real number.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(kumiban, styles, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
